The timed character walk often does not travel the path it was given. If the character's parent is rotated or scaled, it walks in the wrong direction or covers the wrong distance, then jumps to Dest when Time_Second runs out. If it has no CharacterController, or the controller is disabled or inactive, it stands still with the walk clip playing and then teleports. The character should head for Dest at an even pace for the whole of Time_Second in all these cases. Walks under no parent, using a working controller, should behave as they do today.

The walk is described by two points, v1 and v2, and both are read from localPosition. The direction and the distance come straight from their difference, so vMoveDir and MoveDistance are expressed in the space of the character's parent. That product then goes to CharacterController.Move, which takes its motion in world space. Nothing converts between the two, so the walk is right only when the parent's axes and scale happen to match the world's.

A rotated parent shows the fault best. Take a parent turned 90 degrees about y, a start of (0,0,0), a Dest of (0,0,6), a Time_Second of 3 and a deltaTime of 0.02. Today vMoveDir is (0,0,1) before its y is overwritten, the speed is 2, and every frame moves 0.04 along world z. Under that parent, though, local z points along world x. After three seconds the character is about six units along the wrong axis, roughly 8.5 units from where it should be, and the final placement hides the error with a jump.

Scale is the quieter version of the same fault. With an unrotated parent scaled by 2, the same six local units are twelve world units. The present code still moves 0.04 world units a frame, so it covers half the path and jumps over the other half. Nothing in the class warns about it; it just looks like a bad animation at the end.

The second hole is in the guard around Move. If m_CharacterController is null, or its object is switched off, or it is disabled, the frame does nothing at all. The field's own comment admits the controller may be null when the character has neither a CapsuleCollider nor a CharacterController, and the comment beside the Move call says the character stays put until the final snap. A looped walk clip on a motionless character followed by a teleport is not a walk, so I treat this as the same defect: the path is not travelled during Time_Second.

One option is to switch v1 and v2 to world positions. I reject it because the behaviour is defined in terms of Dest's local position, and existing scenes probably rely on that where Dest and the character sit under different parents. It would change where characters end up, which nobody is asking for. Keeping both points in parent space and converting only the motion leaves the destination alone.

For the conversion I run both points through the parent's TransformPoint and subtract, which accounts for rotation and scale and cancels the parent's position. With no parent the points are used as they are, so the difference, the direction and the distance are what they are now. Transforming a normalised direction alone would not be enough, because the distance also changes under scale and the speed depends on it.

I also want the conversion done each frame rather than once at the start. A parent can turn during the walk, for instance a platform or a vehicle, and a world direction frozen at the start would then drift away from a destination that is fixed in parent space. The cost is two point transforms and two square roots a frame for a single character, which is negligible. vMoveDir already has its y overwritten every frame, so refreshing the whole vector there fits how it is used.

With this in place the rotated example gives a world difference of (6,0,0) to within rounding, a distance of 6 and a speed of 2, so each frame moves 0.04 along world x, which is where Dest lies. The scaled example gives a distance of 12 and a speed of 4, so each frame moves 0.08 world units, which is 0.04 in parent space, and the path takes the intended three seconds.

The downward pull stays at -20 on the direction's y, multiplied by the speed as before. For an unparented character walking 6 units over 3 seconds that is still -0.8 a frame. Under the parent scaled by 2 it becomes -1.6, because the speed doubles, and the ratio between falling and walking is unchanged for a level path. Tying the fall to walking speed is debatable, but separating them would alter every existing walk, so I leave it.

When the controller cannot move the character, I move the transform directly in parent space. I prefer stepping from the current position towards v2 over interpolating from v1 by elapsed time. If a controller is switched off halfway, the character may already have dropped to the ground or been held up by an obstacle, and an interpolated position would yank it back onto the straight line. A step of the local distance over Time_Second, times deltaTime, carries on from wherever it is, and MoveTowards cannot overshoot v2.

That step needs the length of the path in parent space, and MoveDistance no longer holds it once it is a world length. I therefore record the local length separately when the walk begins. For the six-unit example the step is 6 / 3 × 0.02, or 0.04 local units a frame, where today the position does not change at all. This path has no gravity and no collision, which is the honest limit of moving without a controller; it follows the straight line between the two points.

The test for a usable controller should also look at the whole hierarchy. Today it reads activeSelf, which stays true when only an ancestor is inactive, and Move does nothing useful on a controller that is inactive for that reason. Checking activeInHierarchy sends that case to the transform step too. One consequence deserves mention: someone who disables the controller to hold the character still will now see it move. It would have been placed at Dest at the end anyway, so holding it was never a result this behaviour delivered.

Dividing by Time_Second remains where it was in effect, after the branch that returns false on arrival. A duration of zero should be caught by that branch before either kind of movement runs, though that is worth checking with a test. The comments need attention as well: the header says a CharacterController is always ensured, which contradicts the field comment, and the descriptions of vMoveDir and MoveDistance have to name the space they are in.

Tests should pin the position partway through rather than at the end, since the final placement masks all of these faults. I would check that, on flat ground at half of Time_Second, the character is near the midpoint horizontally under no parent, a parent yawed by 90 degrees and a parent scaled by 2. A further case with no controller should find it near the midpoint as well, and one that disables the controller mid-walk should show continued progress without a sudden jump.

@@ -1,9 +1,11 @@
 /*
  * Walks a character to Dest's local position over Time_Second, after a delay. Once the wait ends,
- * the start block records start, end, direction and distance, and starts a looped walk clip. It
- * also makes sure the character has a CharacterController; later frames move it through that
- * controller at a constant speed, with a downward y component. After Time_Second the character is
- * snapped to Dest, an arrival clip is crossfaded in, and Excute returns false.
+ * the start block records start, end and distance in the space of the character's parent, and
+ * starts a looped walk clip. It also turns a CapsuleCollider into a CharacterController, or picks
+ * up the controller the character already has. Later frames convert the path to world space and
+ * move the character through that controller at a constant speed, with a downward y component.
+ * Without a usable controller the transform itself is moved along the path. After Time_Second the
+ * character is snapped to Dest, an arrival clip is crossfaded in, and Excute returns false.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,14 +21,26 @@
 	public float				Time_Second;
 
 	protected float				fStartTime 	= 0;
+	/// <summary>
+	/// Start position, in the space of the character's parent.
+	/// </summary>
 	protected Vector3			v1;
+	/// <summary>
+	/// End position, in the space of the character's parent.
+	/// </summary>
 	protected Vector3			v2;
 	/// <summary>
-	/// Normalized travel direction; its y is overwritten every frame with a fixed downward value.
+	/// Distance from v1 to v2 in parent space, used when the transform is moved directly.
+	/// </summary>
+	private float				m_fLocalDistance;
+	/// <summary>
+	/// Travel direction in world space, refreshed for every controller move; it is normalized
+	/// first, then its y is overwritten with a fixed downward value.
 	/// </summary>
 	protected Vector3			vMoveDir;
 	/// <summary>
-	/// Straight-line distance from start to Dest, used with Time_Second to get the speed.
+	/// Straight-line distance from start to Dest in world space, refreshed together with vMoveDir
+	/// and used with Time_Second to get the controller speed.
 	/// </summary>
 	protected float				MoveDistance;
 	public float				WaitTime_Second		= 0;
@@ -37,7 +51,7 @@
 
 	/// <summary>
 	/// The controller that moves the character; it may be null if the character has neither a
-	/// CapsuleCollider nor a CharacterController.
+	/// CapsuleCollider nor a CharacterController. The transform is moved directly in that case.
 	/// </summary>
 	protected CharacterController 	m_CharacterController = null;
 	
@@ -63,10 +77,7 @@
 			v1 = new Vector3(Character.transform.localPosition.x, Character.transform.localPosition.y, Character.transform.localPosition.z);
 			v2 = new Vector3(Dest.transform.localPosition.x, Dest.transform.localPosition.y, Dest.transform.localPosition.z);
 
-			vMoveDir = v2 - v1;
-			vMoveDir.Normalize();
-
-			MoveDistance = Vector3.Distance(v1, v2);
+			m_fLocalDistance = Vector3.Distance(v1, v2);
 			
 			Character.transform.localPosition = v1;
 
@@ -134,24 +145,69 @@
 				return false;
 			}
 			
-			//중력처리 추가
-			vMoveDir.y = -20f;
-			
-			//CharacterController에 Move함수를 걸어 이동처리 한다.
-			if(m_CharacterController)
-			{
-				if ( m_CharacterController.gameObject.activeSelf &&  m_CharacterController.enabled )
-				{
-					// Speed is MoveDistance / Time_Second. Example: 6 units over 3 s at deltaTime
-					// 0.02 moves 0.04 along the horizontal direction parts and -20 × 2 × 0.02 =
-					// -0.8 on y each frame. With an inactive or disabled controller, the character
-					// stays put until the final snap.
-					m_CharacterController.Move(vMoveDir * (MoveDistance/Time_Second) * Time.deltaTime); //충돌체크 되지 않도록 Move함수 추가
-				}
-			}
+			if(CanMoveByController())
+				MoveByController();
+			else
+				MoveByTransform();
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when the controller can take a Move call: it exists, it is enabled, and its object and
+	/// all of that object's parents are active.
+	/// </summary>
+	private bool CanMoveByController()
+	{
+		if(m_CharacterController == null)
+			return false;
+
+		return m_CharacterController.enabled && m_CharacterController.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Sets vMoveDir and MoveDistance from the path as it lies in the world now, so that a rotated,
+	/// scaled or turning parent is taken into account.
+	/// </summary>
+	private void UpdateWorldMove()
+	{
+		Vector3 vWorldStart	= v1;
+		Vector3 vWorldEnd	= v2;
+
+		Transform parent = Character.transform.parent;
+		if(parent != null)
+		{
+			vWorldStart	= parent.TransformPoint(v1);
+			vWorldEnd	= parent.TransformPoint(v2);
+		}
+
+		vMoveDir = vWorldEnd - vWorldStart;
+		MoveDistance = vMoveDir.magnitude;
+		vMoveDir.Normalize();
+	}
+
+	private void MoveByController()
+	{
+		UpdateWorldMove();
+
+		//중력처리 추가
+		vMoveDir.y = -20f;
+
+		//CharacterController에 Move함수를 걸어 이동처리 한다.
+		// Speed is MoveDistance / Time_Second. Example: 6 world units over 3 s at deltaTime 0.02
+		// moves 0.04 along the horizontal direction parts and -20 × 2 × 0.02 = -0.8 on y.
+		m_CharacterController.Move(vMoveDir * (MoveDistance/Time_Second) * Time.deltaTime); //충돌체크 되지 않도록 Move함수 추가
+	}
+
+	/// <summary>
+	/// Steps the transform towards v2 in parent space, without gravity or collision. It starts from
+	/// the current position, so losing the controller during the walk causes no jump.
+	/// </summary>
+	private void MoveByTransform()
+	{
+		float fStep = m_fLocalDistance / Time_Second * Time.deltaTime;
+		Character.transform.localPosition = Vector3.MoveTowards(Character.transform.localPosition, v2, fStep);
 	}
 
 	public override float ExcuteTiemSecond()
